The inventory tests leave several behaviours of the quick-item button, the Health Potion and the market unchecked. Nothing shows that the next button wraps back to the first consumable, that it stays put when only one item is left, or that it copes with an empty inventory. Nothing checks that a potion stops at a hero's maximum health. The rare cloaks are only tested at a high market level, never shown to be held back at a low one. Each of these should have a test. The market's save-and-reload setup should be shared, not copied between tests.

The file drives the game through clicks and checks what the hero, chest, quick button and market hold afterwards. The first test already uses the Health Potion. It drops the fighter to 1 health, switches the quick button with clickNextButton, presses it, and expects 1 plus a quarter of the maximum. The comment puts the maximum at 20, so the expected value is 6. That proves the potion heals. It does not prove the potion stops at the top, because 1 + 5 is far below 20. A potion that adds its quarter and never clamps would pass this test just as well.

So I want a test that starts the fighter just under the maximum. I read max as (int)fighter.MaxHealth().toDouble() and set currentBaseHealth to new IdleNumber(max - 2). That is the same constructor the first test calls with 1, so it takes an int. With a maximum of 20 the fighter starts at 18. An unclamped potion would take him to 23. The correct result is 20, and that is what the test asserts. The quantity text should drop from x3 to x2, as it does in the first test. I use a single hero so the fighter is the only one the potion can reach. The switch to the Health Potion goes through clickNextButton with the same short waits as before.

The quick button has more that is untested. The third test spends consumables with clickButton and sees the button move on. After three presses the first item is gone and the button shows a Health Potion stack of x3. Four more presses leave ChestScript.ConsumableItems empty and the text blank. The next button is pressed only once, in the first test, and always from the first item to the Health Potion. Two cases stay open. With two consumables, a second press should wrap back to the first one. With one consumable left, pressing next should keep it rather than land on a spent slot. I also want a press of next on an empty inventory checked, since that is where an index could easily run past the end.

For the new quick-button test I capture the starting quickItemName before any press. I then assert it is not "Health Potion", which both existing tests imply, since clickNextButton moves away from it. I don't name the first item, because nothing in this file spells it out. Next, press next once and expect "Health Potion". Press it again and expect the captured name back, with "x3" still showing, because nothing was used. Then press clickButton three times. The third existing test shows this runs out the first item and moves the button to the Health Potion. One more next should leave it on "Health Potion" at x3. Three more uses should spend the potion stack of three. A final next should leave the quantity text blank. Engine.Errors must stay empty throughout. That last check matters most for the empty case, where an exception would be the likely failure.

I considered asserting the size of ChestScript.ConsumableItems after the first item runs out. The file only ever checks that collection for emptiness, though. I'm not sure whether it keeps one entry per card or one per unit, so I leave the count out. The button's name and quantity text already show what I need.

The market has one test, and it covers only one side. It sets MarketLevel to 6 and saves it with the Escape frame. It reloads with StartGame, installs LuckiestDraws, shortens the restock timer to 0.1 seconds, waits 0.2 and expects "+19 Cloak of Regeneration" in the first slot. The test name says a high-level market can offer the rare cloaks. The other half of that claim goes untested: a low-level market should not offer them even on the best rolls. If the level check in the market's offer table broke, every level would offer the cloak and this test would still pass.

The low-level test needs the same setup with a different level. Copying the seven setup lines into a second test would leave two places to keep in step. This setup is also fragile: the save must happen before the reload, and the random source must be installed after StartGame, or the reload could replace it. So I move the sequence into one instance method that takes the level and the random source. It has to be an instance method, not static. StartGame and Wait are called here without a class name, so they probably come from the Game base class the tests derive from. The old inline comment about the Escape frame and the restock timer moves onto the helper's summary, so it stays true. The existing test becomes a single call with 6 and a new LuckiestDraws, followed by its unchanged assertions.

For the new market test I use level 1 with the luckiest draws. Under the present code, nothing exercises level 1 at all. With the shared setup, level 6 must yield "+19 Cloak of Regeneration" and level 1 must not contain "Cloak of Regeneration" anywhere in item1Name. I also assert that item1Name is not null or empty, so the test cannot pass just because the restock never filled the slot. I don't name the item level 1 should offer. That depends on a table this file never shows, and pinning it would turn the test into a copy of the table rather than a check of the gate.

I thought about an unluckiest random source as well, to show that a high-level market does not always offer the cloak. The outcome of the lowest rolls is not stated anywhere in these tests, so any assertion would be a guess. The level-1 case checks the same gate from the side the test name already implies.

The header comment lists what the file checks and explains the helpers it relies on, StartWithHeroes and Cards. The new market helper belongs in that description as well, so I add one sentence there. The potion and quick-button tests need nothing new. They use StartWithHeroes(1), Click, Wait, Show and the quickItemScript fields exactly as the existing tests do. The market test uses Assert.DoesNotContain, Assert.False and Assert.Empty from xUnit, which the file already imports.

No existing check is dropped or loosened. The high-level market test keeps its exact expected name and its error check. It reaches them through the helper, with the same level, the same draws, the same 0.1-second timer and the same 0.2-second wait. No test outside this file changes.

@@ -2,7 +2,8 @@
  * Checks the chest inventory, the popup that equips a hero, the quick-item button and the market's
  * rare offers, all through clicks on the fresh game from Game. Most tests start with
  * HeroTests.StartWithHeroes, whose first hire is the fighter and whose second is the rogue. Cards
- * counts the cards under a panel's Grid in the open inventory.
+ * counts the cards under a panel's Grid in the open inventory. RestockMarket saves a market level,
+ * reloads the game and lets one market restock run with the given draws.
  */
 using UnityEngine;
 using Xunit;
@@ -55,6 +56,27 @@
     }
 
     [Fact]
+    public void AHealthPotionStopsAtTheHerosMaximumHealth()
+    {
+        HeroTests.StartWithHeroes(1);
+        HeroObject fighter = GuildHallScript.bedroom1Hero;
+        // Two below the maximum, the potion's quarter-of-maximum gain would overshoot: for a
+        // maximum of 20, 18 + 5 would give 23, so the potion has to stop at 20.
+        int max = (int)fighter.MaxHealth().toDouble();
+        fighter.currentBaseHealth = new IdleNumber(max - 2);
+
+        Click("quickItemButton", "quickItemScript.clickNextButton");
+        Wait(0.1f);
+        Assert.Equal("Health Potion", quickItemScript.quickItemName);
+        Click("quickItemButton", "quickItemScript.clickButton");
+        Wait(0.1f);
+
+        Assert.Equal("x2", Show("quickItemButton/textQuantity"));
+        Assert.Equal(max, fighter.CurrentHealth().toDouble());
+        Assert.Empty(Engine.Errors);
+    }
+
+    [Fact]
     public void NoHeroOfTheRightClassOrAnOpenPopupKeepsGearWhereItIs()
     {
         HeroTests.StartWithHeroes(2);
@@ -92,6 +114,36 @@
         Assert.Empty(Engine.Errors);
     }
 
+    [Fact]
+    public void TheNextButtonWrapsAroundAndStaysOnTheOnlyItemLeft()
+    {
+        HeroTests.StartWithHeroes(1);
+        string first = quickItemScript.quickItemName;
+        Assert.NotEqual("Health Potion", first);
+        Click("quickItemButton", "quickItemScript.clickNextButton");
+        Wait(0.1f);
+        Assert.Equal("Health Potion", quickItemScript.quickItemName);
+        // With two consumables, a second press brings back the first one with its stack untouched.
+        Click("quickItemButton", "quickItemScript.clickNextButton");
+        Wait(0.1f);
+        Assert.Equal(first, quickItemScript.quickItemName);
+        Assert.Equal("x3", Show("quickItemButton/textQuantity"));
+
+        for (int i = 0; i < 3; i++) Click("quickItemButton", "quickItemScript.clickButton");
+        // Once the first item runs out only the Health Potion is left, and pressing next keeps it.
+        Click("quickItemButton", "quickItemScript.clickNextButton");
+        Wait(0.1f);
+        Assert.Equal("Health Potion", quickItemScript.quickItemName);
+        Assert.Equal("x3", Show("quickItemButton/textQuantity"));
+
+        // With nothing left at all, pressing next leaves the quantity text blank.
+        for (int i = 0; i < 3; i++) Click("quickItemButton", "quickItemScript.clickButton");
+        Click("quickItemButton", "quickItemScript.clickNextButton");
+        Wait(0.1f);
+        Assert.Equal("", Show("quickItemButton/textQuantity"));
+        Assert.Empty(Engine.Errors);
+    }
+
     /// <summary>A random source that always rolls its luckiest: fractions 0, whole numbers at their top.</summary>
     class LuckiestDraws : System.Random
     {
@@ -102,20 +154,38 @@
         public override int Next(int maxValue) { return maxValue - 1; }
     }
 
+    /// <summary>
+    /// Sets the market level, then saves and reloads it through the Escape frame and StartGame.
+    /// After that, the given draws and a 0.1s restock timer fill the first market slot.
+    /// </summary>
+    void RestockMarket(int level, System.Random draws)
+    {
+        StartGame();
+        MarketScript.MarketLevel = level;
+        Engine.Frame(0.1f, KeyCode.Escape);
+        StartGame();
+        PlayerData.Rand = draws;
+        MarketScript.secondsToNewItems = 0.1f;
+        Wait(0.2f);
+    }
+
     [Fact]
     public void AHighLevelMarketCanOfferTheRareCloaks()
     {
-        StartGame();
-        // The market level is set, then saved and reloaded through the Escape frame and StartGame.
-        // After that, the luckiest draws and a 0.1s restock timer fill the first market slot.
-        MarketScript.MarketLevel = 6;
-        Engine.Frame(0.1f, KeyCode.Escape);
-        StartGame();
-        PlayerData.Rand = new LuckiestDraws();
-        MarketScript.secondsToNewItems = 0.1f;
-        Wait(0.2f);
+        RestockMarket(6, new LuckiestDraws());
 
         Assert.Equal("+19 Cloak of Regeneration", MarketScript.item1Name);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void ALowLevelMarketKeepsTheRareCloaksBackEvenOnTheLuckiestDraws()
+    {
+        // At level 1 the same luckiest draws still fill the first slot, but not with a cloak.
+        RestockMarket(1, new LuckiestDraws());
+
+        Assert.False(string.IsNullOrEmpty(MarketScript.item1Name));
+        Assert.DoesNotContain("Cloak of Regeneration", MarketScript.item1Name);
+        Assert.Empty(Engine.Errors);
+    }
 }
